Opening the fetch-parameter page for a record that no longer exists, for instance from a list that was loaded before someone deleted the entry, ends in an unhandled exception, both when managing and when viewing. The user gets an error page that does not say what went wrong. Instead, the page should open normally and tell the user that the record was not found. Nothing should invite input: the boxes that view mode locks should be locked, the OK button should be unusable, and the missing ID must not be remembered for a later save. Existing records must behave as they do today.

The failure sits in FillFormByFetcParameterID. It asks the facade for the record and then reads data.Tables[0].Rows[0] for every box, starting with FirmName. Nothing looks at how many rows came back. The comment above those reads even admits that an ID with no matching row makes Rows[0] throw. Both the "M" and the "D" branch call this method first, so both modes die in the same place.

A missing row is an ordinary situation here, not a programming error. The ID arrives with the request, so it is only as fresh as the page that produced the link. A deleted record, an old bookmark or a link without an ID all probably end with an empty table. I say probably because this assumes GetFetchParameterByID returns an empty table for an unknown ID rather than raising something itself; the existing comment supports that, but it still has to be checked.

Take Type "M" with FetchParameterID "17", where 17 has been deleted. Under the present lines the read of Rows[0]["FirmName"] raises an IndexOutOfRangeException, and neither the locking of txtFirmName nor the SetAssistantData call is reached. Under the new lines the fill method sees Rows.Count equal to 0 and returns false. The branch then shows the not-found state and leaves the switch, so "17" is still never stored, but the user gets a page with a message.

With Type "D" and the same ID, the present lines fail identically before any box becomes read-only. The new lines end in the same not-found state as "M". For an ID that does exist, the method fills the same six boxes and returns true. "M" then locks the firm name and stores the ID as before, and "D" locks the same five boxes with the same "ReadOnlyTxt" style as before.

I let the fill method report the outcome as a bool instead of wrapping the calls in a try/catch. Catching the exception would also swallow a missing column or some other real fault and present it as a missing record, which would be misleading. Checking the row count before the first read is exact, and it means no box is half filled. The method is private, so changing its return type from void affects only the two branches that call it.

Just skipping the fill would not be enough. In "M" mode the user would face an empty form with editable boxes, type values in and press OK for a record that is not there. The ID under the "ModifyFetchParameter" key could by then be one left over from an earlier visit, if that store outlives a page, which makes an active button worse than useless. So the not-found state locks the boxes and sets btnOK.Disabled, and SetAssistantData stays reachable only after a successful fill.

The set of boxes to lock in that state is exactly the set "D" locks today: firm name, source name, account ID, account date and application server name. Rather than repeat ten assignments, I move them into one helper that both situations use. txtFirmCode is not in that set now, and I keep it out, since view mode leaves it alone as well and its state is probably settled in the markup. With the button disabled, an untouched firm code box does no harm.

For the message I considered reusing Label2, but its name says nothing about its role, and overwriting it could destroy a caption. Adding a control to Panel1 depends on what the markup places there. A startup script with an alert needs neither: RegisterStartupScript belongs to the page class and only requires a server form, which this page has. The text is fixed and says that the fetch-parameter record was not found, in the language the existing summary comments use. I leave the ID out of it, because an internal key tells the user little.

One thing to confirm in the markup is that btnOK really runs on the server, since the not-found state now touches it from code. Its declaration as an HtmlInputButton field suggests that it does. The header comment describes the fill and the locking as if they always succeed, so it needs a sentence on the missing record, and the remark about Rows[0] throwing has to go because it stops being true.

A test should pin down four requests: "M" and "D", each with an existing and a missing ID. For the missing ones I want no exception, empty values in the boxes the method fills, the five boxes read-only, btnOK disabled, the script registered and no SetAssistantData call. For the existing ones, the stored ID in "M", the firm name lock in "M" and the five locks in "D" should match today's result, with no alert and the button's state untouched.

@@ -4,8 +4,9 @@
  * On the first request only, Page_Load reads Type and FetchParameterID, fills the form through
  * FillFormByFetcParameterID and then sets ReadOnly and the "ReadOnlyTxt" style on the locked
  * fields. In "M" mode it also stores the ID through SetAssistantData under the
- * "ModifyFetchParameter" key. OnInit assigns FunctionCode before InitializeComponent and
- * base.OnInit run.
+ * "ModifyFetchParameter" key. When no record matches the ID, the page shows a message instead,
+ * with the text boxes of the "D" mode locked, btnOK disabled and no ID stored. OnInit assigns
+ * FunctionCode before InitializeComponent and base.OnInit run.
  */
 namespace U8Fetch
 {
@@ -52,7 +53,11 @@
                 switch (str_Type)
                 {
                     case "M"://管理
-                        FillFormByFetcParameterID(str_FetchParameterID);
+                        if (!FillFormByFetcParameterID(str_FetchParameterID))
+                        {
+                            ShowRecordNotFound();
+                            break;
+                        }
                         txtFirmName.ReadOnly = true;
                         txtFirmName.CssClass = "ReadOnlyTxt";
                         // Only the "M" mode records the ID; the "D" mode is view-only and stores
@@ -61,17 +66,12 @@
                         break;
 
                     case "D"://查看
-                        FillFormByFetcParameterID(str_FetchParameterID);
-                        txtFirmName.ReadOnly = true;
-                        txtSourceName.ReadOnly = true;
-                        txtAccID.ReadOnly = true;
-                        txtAccDate.ReadOnly = true;
-                        txtAppServerName.ReadOnly = true;
-                        txtFirmName.CssClass = "ReadOnlyTxt";
-                        txtSourceName.CssClass = "ReadOnlyTxt";
-                        txtAccID.CssClass = "ReadOnlyTxt";
-                        txtAccDate.CssClass = "ReadOnlyTxt";
-                        txtAppServerName.CssClass = "ReadOnlyTxt";
+                        if (!FillFormByFetcParameterID(str_FetchParameterID))
+                        {
+                            ShowRecordNotFound();
+                            break;
+                        }
+                        LockTextBoxes();
                         break;
                 }
             }
@@ -81,7 +81,8 @@
         /// 根据querystring信息将其显示到修改页面相应控件
         /// </summary>
         /// <param name="strFetchParameterID">取数参数编码</param>
-        private void FillFormByFetcParameterID(string strFetchParameterID)
+        /// <returns>找到记录返回true，否则返回false</returns>
+        private bool FillFormByFetcParameterID(string strFetchParameterID)
         {
             // The business facade is created with the accounting connection string held in
             // session.
@@ -90,14 +91,46 @@
 
             data = fetchPara.GetFetchParameterByID(strFetchParameterID);
 
-            // Only the first row of the first table is used; an ID with no matching row makes
-            // Rows[0] throw, so nothing on the page is filled.
+            // Only the first row of the first table is used; an ID with no matching row leaves
+            // the text boxes untouched.
+            if (data.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+
             txtFirmName.Text = data.Tables[0].Rows[0]["FirmName"].ToString();
             txtFirmCode.Text = data.Tables[0].Rows[0]["FirmCode"].ToString();
             txtSourceName.Text = data.Tables[0].Rows[0]["DataSourceName"].ToString();
             txtAccID.Text = data.Tables[0].Rows[0]["AccID"].ToString();
             txtAccDate.Text = data.Tables[0].Rows[0]["AccDate"].ToString();
             txtAppServerName.Text = data.Tables[0].Rows[0]["AppServerName"].ToString();
+
+            return true;
+        }
+
+        /// <summary>
+        /// 将除单位编码外的所有文本框设为只读
+        /// </summary>
+        private void LockTextBoxes()
+        {
+            System.Web.UI.WebControls.TextBox[] arrTextBox =
+                { txtFirmName, txtSourceName, txtAccID, txtAccDate, txtAppServerName };
+            foreach (System.Web.UI.WebControls.TextBox txtItem in arrTextBox)
+            {
+                txtItem.ReadOnly = true;
+                txtItem.CssClass = "ReadOnlyTxt";
+            }
+        }
+
+        /// <summary>
+        /// 记录不存在时锁定页面并提示用户
+        /// </summary>
+        private void ShowRecordNotFound()
+        {
+            LockTextBoxes();
+            btnOK.Disabled = true;
+            RegisterStartupScript("FetchParameterNotFound",
+                "<script language=\"javascript\">alert('未找到对应的取数参数记录。');</script>");
         }
 
         protected override void OnInit(EventArgs e)
